With straight constraints on, GetDirection computes an arctangent and converts it to degrees on every call, although only near-diagonal vectors ever use the angle, and then only to learn which axis is closer. Direction lookups can run continuously during pointer movement, so this should be cheaper. Results must stay the same, including which way exact diagonals resolve, and unconstrained calls must still return diagonals.

When straightConstraints is set, GetDirection calls Mathf.Atan2, scales the result to degrees and wraps negatives by adding 360, all before it has classified anything. The angle is read only in the four diagonal branches, where it is compared with 315, 45, 225 or 135. Any vector that falls in one of the 60-degree straight cones pays for the trigonometry and never uses it. FieldModel builds this grid with its tile size and spacing. The direction lookup is probably driven by drag or swipe handling, which would make it a per-frame call, though the call sites still have to be checked.

The four thresholds are all the same question. Each is the midline of its quadrant, the place where the absolute values of x and y are equal, so the angle only says which component is larger. Comparing Mathf.Abs(direction.x) with Mathf.Abs(direction.y) answers that directly. Moving the Atan2 call into the diagonal branches would spare the cone cases but keep the cost for the others, and it would need repeating four times. One boolean computed up front is cheap enough that it needs no guard on straightConstraints, and each branch can share it.

Ties need care. At exactly 315 and 135 the present comparisons use <= and pick Left and Right; at 45 and 225 they use >= and pick Right and Left. Every exact diagonal therefore goes to the horizontal side, which means the new comparison has to be >= with x on the left. I take the raw direction rather than dirForward, because that is what Atan2 receives today and it avoids any rounding from normalizing. dirForward itself stays, since the cone tests depend on it and a zero vector must still match no branch and return None, even though zero against zero makes the boolean true.

Take (1, 1) with constraints: today the angle comes to 45, the >= test holds and the result is Right; with the comparison, 1 >= 1 holds and the result is again Right. Take (-3, 4), which normalizes to (-0.6, 0.8) and so lands in the up-left branch. Today the angle is about -36.87, wrapped to about 323.13, which is above 315 and gives Up; with the comparison, 3 >= 4 is false and the result is Up as well. The only possible divergence is a vector so close to a diagonal that the float angle rounds onto the threshold. There the direct comparison follows the real components, and I accept that.

The comments that describe bands in degrees clockwise from up lose their reference once the angle is gone, so they should speak of the components instead. A test should pin the four exact diagonals to Right, Right, Left and Left for (1, 1), (1, -1), (-1, -1) and (-1, 1), add a vector on each side of every midline, and check that zero still gives None. It should also confirm that the same diagonals without constraints keep their diagonal directions.

@@ -53,18 +53,10 @@
 
             // A zero vector normalizes to zero, matches no branch below and returns None.
             Vector2 dirForward = direction.normalized;
-            float dirAngle = 0f;
-
-            if (straightConstraints)
-            {
-                // Atan2(x, y) measures clockwise from straight up. After negatives are wrapped, 90
-                // is right, 180 is down and 270 is left.
-                dirAngle = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
-                if (dirAngle < 0f)
-                {
-                    dirAngle += 360f;
-                }
-            }
+
+            // Tells the diagonal branches which straight direction is nearer when constraints are
+            // on. Comparing the components needs no angle, and an exact tie counts as horizontal.
+            bool isHorizontal = Mathf.Abs(direction.x) >= Mathf.Abs(direction.y);
 
             // For a unit vector, |x| < 0.5 means within 30 degrees of vertical, so each straight
             // direction owns a 60-degree cone. A component of exactly ±0.5 falls through to a
@@ -87,11 +79,11 @@
             }
             else if (dirForward.y > 0f && dirForward.x < 0f)
             {
-                // Only angles from 300 to 330 degrees reach here, because the Up and Left cones
-                // take the rest, and 315 splits that band evenly.
-                if (straightConstraints)
-                {
-                    gridDirection = dirAngle <= 315f ? GridDirection.Left : GridDirection.Up;
+                // Only vectors 30 to 60 degrees off vertical reach here, because the Up and Left
+                // cones take the rest, and the line |x| = |y| splits that band evenly.
+                if (straightConstraints)
+                {
+                    gridDirection = isHorizontal ? GridDirection.Left : GridDirection.Up;
                 }
                 else
                 {
@@ -104,7 +96,7 @@
                 // degrees it gives Right with constraints and UpRight without.
                 if (straightConstraints)
                 {
-                    gridDirection = dirAngle >= 45f ? GridDirection.Right : GridDirection.Up;
+                    gridDirection = isHorizontal ? GridDirection.Right : GridDirection.Up;
                 }
                 else
                 {
@@ -113,10 +105,10 @@
             }
             else if (dirForward.y < 0f && dirForward.x < 0f)
             {
-                // This is the 210–240 degree band, split at 225.
-                if (straightConstraints)
-                {
-                    gridDirection = dirAngle >= 225f ? GridDirection.Left : GridDirection.Down;
+                // This is the band between the Down and Left cones, split at |x| = |y|.
+                if (straightConstraints)
+                {
+                    gridDirection = isHorizontal ? GridDirection.Left : GridDirection.Down;
                 }
                 else
                 {
@@ -125,10 +117,10 @@
             }
             else if (dirForward.y < 0f && dirForward.x > 0f)
             {
-                // This is the 120–150 degree band, split at 135.
-                if (straightConstraints)
-                {
-                    gridDirection = dirAngle <= 135f ? GridDirection.Right : GridDirection.Down;
+                // This is the band between the Down and Right cones, split at |x| = |y|.
+                if (straightConstraints)
+                {
+                    gridDirection = isHorizontal ? GridDirection.Right : GridDirection.Down;
                 }
                 else
                 {
